The authentication request's encoding rules are written out twice: once in Serialize, which writes the seven fields, and once in CalculateSize, which adds up their sizes. The two copies must repeat every field number, null check, empty-list check and null-entry skip exactly. If a future field change touches only one of them, the reported size and the written bytes drift apart, and nothing catches it. The field numbers are also scattered as bare literals across all three methods. I want one description of how each field goes onto the wire. Both writing and sizing should follow it, so they cannot disagree. The bytes, sizes and exceptions must stay exactly as they are today.

Today AuthenticateArgs encodes its seven fields in two places that do not share code. Serialize runs through GameId, ConnectionId, AuthenticationArguments, PlayerInsightSegments, ClientAPI, ClientInfo and PlayCodes in that order. For each present value it calls writer.WriteTag with the field number and WireType.LengthDelimited, then WriteString or WriteMessage. CalculateSize runs through the same seven fields in the same order. For each one it adds MessageSizer.GetTagSize of the number plus GetStringSize or GetMessageSize. The header and inline comments insist that the conditions are "exactly the conditions Serialize uses". That promise rests only on someone keeping two long blocks in step by hand.

Those blocks are easy to get wrong in small ways. Each field has its own guard: a plain null check for the three strings, "not null and Count > 0" for the four lists, and a null check on every list entry. The field numbers 1 to 7 appear as literals in each block. Suppose a tag is changed in one method only, or a null-entry skip is dropped from one side, or a new field is added to Serialize but not to CalculateSize. Then CalculateSize reports a length that does not match the bytes. A nested AuthenticateArgs length prefix would then be wrong, and the reader on the other end would mis-frame everything after it. The comment in the argument loop, "Null entries are skipped here and in CalculateSize alike", shows the author already knew the two copies have to agree.

I want a single private walk over the fields that has two modes. In writing mode it emits tags and values. In measuring mode it returns the byte count those same calls would produce. Serialize calls the walk in writing mode and ignores the result. CalculateSize calls it in measuring mode. Its cache check on cachedSizeId happens before the walk, and the store into cachedSizeId and cachedSize happens after it, just as now. The field order, the guards and the tag numbers then live in one routine, and the two public methods agree by construction, not by discipline.

Below the walk sit three helpers for the three shapes the message has. The first handles a single string: it returns nothing for null and otherwise writes or measures tag plus string. The second handles a repeated string: it does nothing for a null or empty list and passes each entry to the single-string helper, which already skips nulls. The third handles a repeated KeyValue: it does nothing for a null or empty list, skips null entries, and otherwise writes tag plus WriteMessage(value, sizeCacheId) or adds GetTagSize plus GetMessageSize(value, sizeCacheId). The sizeCacheId goes to the nested messages in both modes, as it does today, so the KeyValue size caches behave the same way.

One alternative is to keep Serialize as it is and have it assert against CalculateSize, for example by comparing the writer position before and after. That only detects drift at run time and still keeps two copies. It also assumes a position API on MessageWriter that this class never uses. Another is to build an intermediate list of (field, value) pairs and then either write or measure it. That allocates on every call, and CalculateSize can run several times per request. The two-mode walk needs no allocation and calls nothing the current lines do not already call.

I choose an explicit bool for the mode instead of treating a null writer as "measure". With a null-writer convention, Serialize(null, id) would quietly compute a size instead of failing on WriteTag as it does now whenever a field is set. The bool keeps that behaviour: in writing mode the helpers still dereference the writer. Measuring mode never touches the writer, so CalculateSize passes null for it.

The field numbers become private constants at the top of the class: GameIdField = 1 through PlayCodesField = 7. The walk uses them, and so do the case labels in Deserialize. The labels are the dispatch side of the same numbers, and C# accepts const ints there. I do not touch the case bodies, including the numbers passed to WrongWireTypeException. Each of those sits a few lines below its case label, and the exception arguments and names must stay as they are. Rewriting all seven bodies would double the work without changing any behaviour. The constants are private, so nothing outside the class can come to depend on them.

Nothing a caller sees changes. Serialize still writes fields in ascending order: strings only when not null, an empty string still written, list entries in list order, and null entries dropped. CalculateSize still returns the sum in the same field order. Integer addition does not depend on how the terms are grouped, so each total is the same number. The reference comparison on cachedSizeId is untouched. That includes its known weakness: the old size comes back after a property changes under the same id. That is a separate question, and I leave it alone here.

As an example, take GameId = "g", ConnectionId null, all lists null except PlayCodes = ["a", null], and ClientAPI null. Today Serialize writes tag 10 (field 1, length-delimited), then "g", then tag 58 ((7 << 3) | 2), then "a", and skips the null code. CalculateSize adds GetTagSize(1) + GetStringSize("g") and GetTagSize(7) + GetStringSize("a"), which is probably 1 + 2 + 1 + 2 = 6 if GetStringSize counts the one-byte length prefix. Under the new walk, writing mode makes exactly the same two WriteTag/WriteString pairs. Measuring mode adds exactly the same four terms, because the null entry goes through the single-string helper's null check and adds nothing.

Next, take AuthenticationArguments as an empty list and ClientInfo holding one KeyValue and one null. Today the empty list is skipped by its Count > 0 guard. ClientInfo produces one tag-6 WriteMessage and one size term of GetTagSize(6) + GetMessageSize(info, id). The KeyValue helper keeps the same Count > 0 guard and the same per-entry null skip, so the output and the total are identical.

The edge cases are the ones the guards already encode. An empty GameId string is still written, because only null is tested. A list with only null entries passes the Count > 0 guard but yields no bytes and no size. A list that is null and a list that is empty are both silent. All three behave identically in both modes, because both modes now pass through the same checks.

The comments must follow the code. The file header currently says CalculateSize adds up "the same tags and values under the same null and empty checks". I reword it to say that one shared walk either writes or measures. The comments inside CalculateSize about terms and conditions move into the helpers, where those conditions now live. The note in Serialize about null entries being skipped in both methods moves to the KeyValue helper, where the skip now happens once.

A test should compare, for a spread of instances, the byte count Serialize actually produces with the value CalculateSize returns for a fresh id. The spread should include all fields null, each string empty, each list empty, lists with interleaved null entries, and all seven fields set. It should also check the serialized bytes against captured bytes from the current implementation, so the tag order and values are proven unchanged. Finally it should round-trip through Deserialize and confirm that the lists come back without the dropped null entries.

CreateRoomArgs below stays as it is. Its encoding methods belong to it, and this change concerns only the authentication request.

@@ -2,8 +2,10 @@
  * Builds, writes and reads the authentication request message in protobuf wire format, and holds
  * the data fields of the room creation request. AuthenticateArgs writes its seven fields in
  * ascending number order in Serialize and reads them back in any order in Deserialize.
- * CalculateSize adds up the same tags and values under the same null and empty checks, so the size
- * it reports matches the bytes Serialize writes. The size is stored together with the sizeCacheId
+ * Serialize and CalculateSize both go through one shared walk over the fields, which either writes
+ * each tag and value or adds up its encoded size under the very same null and empty checks, so the
+ * size CalculateSize reports matches the bytes Serialize writes by construction. The size is
+ * stored together with the sizeCacheId
  * object it was computed for, and that stored size is returned while the same object is passed
  * again. CreateRoomArgs here only keeps its values behind properties.
  */
@@ -19,6 +21,18 @@
         public class AuthenticateArgs : IMessage
         {
             /// <summary>
+            /// Field numbers of the request on the wire. The shared encoding walk and the
+            /// Deserialize dispatch both use these.
+            /// </summary>
+            private const int GameIdField = 1;
+            private const int ConnectionIdField = 2;
+            private const int AuthenticationArgumentsField = 3;
+            private const int PlayerInsightSegmentsField = 4;
+            private const int ClientAPIField = 5;
+            private const int ClientInfoField = 6;
+            private const int PlayCodesField = 7;
+
+            /// <summary>
             /// Wire layout: 1 game id, 2 connection id, 3 repeated authentication arguments, 4
             /// repeated player insight segments, 5 client API, 6 repeated client info, 7 repeated
             /// play codes. AuthenticateCaller fills it from its own fields.
@@ -120,67 +134,8 @@
             /// </summary>
             public void Serialize(MessageWriter writer, object sizeCacheId)
             {
-                if (GameId != null)
-                {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(GameId);
-                }
-                if (ConnectionId != null)
-                {
-                    writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(ConnectionId);
-                }
-                if (AuthenticationArguments != null && AuthenticationArguments.Count > 0)
-                {
-                    foreach (var argument in AuthenticationArguments)
-                    {
-                        // Null entries are skipped here and in CalculateSize alike, which keeps
-                        // the written bytes and the computed size in step.
-                        if (argument != null)
-                        {
-                            writer.WriteTag(3, WireType.LengthDelimited);
-                            writer.WriteMessage(argument, sizeCacheId);
-                        }
-                    }
-                }
-                if (PlayerInsightSegments != null && PlayerInsightSegments.Count > 0)
-                {
-                    foreach (var segment in PlayerInsightSegments)
-                    {
-                        if (segment != null)
-                        {
-                            writer.WriteTag(4, WireType.LengthDelimited);
-                            writer.WriteString(segment);
-                        }
-                    }
-                }
-                if (ClientAPI != null)
-                {
-                    writer.WriteTag(5, WireType.LengthDelimited);
-                    writer.WriteString(ClientAPI);
-                }
-                if (ClientInfo != null && ClientInfo.Count > 0)
-                {
-                    foreach (var info in ClientInfo)
-                    {
-                        if (info != null)
-                        {
-                            writer.WriteTag(6, WireType.LengthDelimited);
-                            writer.WriteMessage(info, sizeCacheId);
-                        }
-                    }
-                }
-                if (PlayCodes != null && PlayCodes.Count > 0)
-                {
-                    foreach (var playCode in PlayCodes)
-                    {
-                        if (playCode != null)
-                        {
-                            writer.WriteTag(7, WireType.LengthDelimited);
-                            writer.WriteString(playCode);
-                        }
-                    }
-                }
+                // Writing mode of the shared walk. The size it returns is not needed here.
+                EncodeFields(writer, sizeCacheId, false);
             }
 
             /// <summary>
@@ -199,7 +154,7 @@
                 {
                     switch (fieldNumber)
                     {
-                        case 1:
+                        case GameIdField:
                             {
                                 if (fieldType == WireType.LengthDelimited)
                                 {
@@ -211,7 +166,7 @@
                                 }
                                 break;
                             }
-                        case 2:
+                        case ConnectionIdField:
                             {
                                 if (fieldType == WireType.LengthDelimited)
                                 {
@@ -223,7 +178,7 @@
                                 }
                                 break;
                             }
-                        case 3:
+                        case AuthenticationArgumentsField:
                             {
                                 if (fieldType == WireType.LengthDelimited)
                                 {
@@ -243,7 +198,7 @@
                                 }
                                 break;
                             }
-                        case 4:
+                        case PlayerInsightSegmentsField:
                             {
                                 if (fieldType == WireType.LengthDelimited)
                                 {
@@ -262,7 +217,7 @@
                                 }
                                 break;
                             }
-                        case 5:
+                        case ClientAPIField:
                             {
                                 if (fieldType == WireType.LengthDelimited)
                                 {
@@ -274,7 +229,7 @@
                                 }
                                 break;
                             }
-                        case 6:
+                        case ClientInfoField:
                             {
                                 if (fieldType == WireType.LengthDelimited)
                                 {
@@ -292,7 +247,7 @@
                                 }
                                 break;
                             }
-                        case 7:
+                        case PlayCodesField:
                             {
                                 if (fieldType == WireType.LengthDelimited)
                                 {
@@ -333,69 +288,101 @@
                 {
                     return cachedSize;
                 }
-                // Each term is the tag size plus the value size, under exactly the conditions
-                // Serialize uses. Tags for field numbers 1 to 15 each encode in one varint byte.
-                var number = 0;
-                if (GameId != null)
-                {
-                    number += (MessageSizer.GetTagSize(1) + MessageSizer.GetStringSize(GameId));
-                }
-                if (ConnectionId != null)
-                {
-                    number += (MessageSizer.GetTagSize(2) + MessageSizer.GetStringSize(ConnectionId));
-                }
-                if (AuthenticationArguments != null && AuthenticationArguments.Count > 0)
-                {
-                    foreach (Channel.KeyValue argument in AuthenticationArguments)
-                    {
-                        if (argument != null)
-                        {
-                            // The nested KeyValue size is computed with the same id this method
-                            // received.
-                            number += (MessageSizer.GetTagSize(3) + MessageSizer.GetMessageSize(argument, sizeCacheId));
-                        }
-                    }
-                }
-                if (PlayerInsightSegments != null && PlayerInsightSegments.Count > 0)
-                {
-                    foreach (string segment in PlayerInsightSegments)
-                    {
-                        if (segment != null)
-                        {
-                            number += (MessageSizer.GetTagSize(4) + MessageSizer.GetStringSize(segment));
-                        }
-                    }
-                }
-                if (ClientAPI != null)
-                {
-                    number += (MessageSizer.GetTagSize(5) + MessageSizer.GetStringSize(ClientAPI));
-                }
-                if (ClientInfo != null && ClientInfo.Count > 0)
-                {
-                    foreach (Channel.KeyValue info in ClientInfo)
-                    {
-                        if (info != null)
-                        {
-                            number += (MessageSizer.GetTagSize(6) + MessageSizer.GetMessageSize(info, sizeCacheId));
-                        }
-                    }
-                }
-                if (PlayCodes != null && PlayCodes.Count > 0)
-                {
-                    foreach (string playCode in PlayCodes)
-                    {
-                        if (playCode != null)
-                        {
-                            number += (MessageSizer.GetTagSize(7) + MessageSizer.GetStringSize(playCode));
-                        }
-                    }
-                }
+                // Measuring mode of the shared walk: it adds the tag size plus the value size of
+                // every field Serialize would write, under the very same checks.
+                var number = EncodeFields(null, sizeCacheId, true);
                 // The result is stored only after the full sum is done, and it is keyed to this id
                 // for later calls.
                 cachedSizeId = sizeCacheId;
                 cachedSize = number;
                 return number;
             }
+
+            /// <summary>
+            /// The one place that knows how each field goes onto the wire. In writing mode it sends
+            /// tags and values to the writer and returns 0. In measuring mode it never touches the
+            /// writer and returns the number of bytes writing mode would produce. Fields come in
+            /// ascending number order, and every check applies to both modes alike.
+            /// </summary>
+            private int EncodeFields(MessageWriter writer, object sizeCacheId, bool measuring)
+            {
+                var size = 0;
+                size += EncodeString(writer, measuring, GameIdField, GameId);
+                size += EncodeString(writer, measuring, ConnectionIdField, ConnectionId);
+                size += EncodeMessages(writer, sizeCacheId, measuring, AuthenticationArgumentsField, AuthenticationArguments);
+                size += EncodeStrings(writer, measuring, PlayerInsightSegmentsField, PlayerInsightSegments);
+                size += EncodeString(writer, measuring, ClientAPIField, ClientAPI);
+                size += EncodeMessages(writer, sizeCacheId, measuring, ClientInfoField, ClientInfo);
+                size += EncodeStrings(writer, measuring, PlayCodesField, PlayCodes);
+                return size;
+            }
+
+            /// <summary>
+            /// One length-delimited string field. It is left out when null, but an empty string is
+            /// still written. Tags for field numbers 1 to 15 each encode in one varint byte.
+            /// </summary>
+            private static int EncodeString(MessageWriter writer, bool measuring, int fieldNumber, string value)
+            {
+                if (value == null)
+                {
+                    return 0;
+                }
+                if (measuring)
+                {
+                    return (MessageSizer.GetTagSize(fieldNumber) + MessageSizer.GetStringSize(value));
+                }
+                writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                writer.WriteString(value);
+                return 0;
+            }
+
+            /// <summary>
+            /// A repeated string field. Each non-null entry becomes its own tag and string, and a
+            /// null or empty list gives nothing.
+            /// </summary>
+            private static int EncodeStrings(MessageWriter writer, bool measuring, int fieldNumber, List<string> values)
+            {
+                var size = 0;
+                if (values != null && values.Count > 0)
+                {
+                    foreach (string value in values)
+                    {
+                        // Null entries are dropped by EncodeString in both modes.
+                        size += EncodeString(writer, measuring, fieldNumber, value);
+                    }
+                }
+                return size;
+            }
+
+            /// <summary>
+            /// A repeated KeyValue field. Null entries are skipped in both modes, which keeps the
+            /// written bytes and the computed size in step. The nested messages get the same
+            /// sizeCacheId, whether it goes to WriteMessage or to GetMessageSize.
+            /// </summary>
+            private static int EncodeMessages(MessageWriter writer, object sizeCacheId, bool measuring, int fieldNumber, List<Channel.KeyValue> values)
+            {
+                var size = 0;
+                if (values != null && values.Count > 0)
+                {
+                    foreach (Channel.KeyValue value in values)
+                    {
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        if (measuring)
+                        {
+                            size += (MessageSizer.GetTagSize(fieldNumber) + MessageSizer.GetMessageSize(value, sizeCacheId));
+                        }
+                        else
+                        {
+                            writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                            writer.WriteMessage(value, sizeCacheId);
+                        }
+                    }
+                }
+                return size;
+            }
         }
 
         public partial class CreateRoomArgs : IMessage
